Fix the progress lock and repeated taps in the login flow. Today the "Unable to login" and "No routine loaded" alerts open while the UI is still locked with "Login in progress", and an exception during login leaves that lock in place for good. After picking a location there is no progress at all, so a second tap starts another download, can switch the active location midway and opens a second tasks page. Progress should cover both waits and always end before anything else is shown, repeated taps should be ignored meanwhile, and an exception should end in an alert.

The login has two waits, and only one of them is handled as a wait. The first runs from the button tap through `Login` and `GetUserLocationCodes`, and `LoginAndRetrieveTasks` covers it with `UIUtils.LockUI`. The second begins when the user picks a location and `GetDailyRoutine` is called from the picker's `ItemSelected` handler. By then the lock is long gone, because the picker is only posted to the main thread and `LoginAndRetrieveTasks` runs to its final unlock without waiting for a choice.

The consequence on the picker is worse than a missing progress message. The handler calls `SetActiveLocation` and then awaits `RetrieveTasks`, and nothing in it closes the picker or refuses another selection. Take a user with locations 7 and 9 who taps 7 and, seeing no reaction, taps 9. The active location becomes 7, a download starts, the active location becomes 9 and a second download starts. Both continuations then look at the same `Data.Routine`, and each pushes its own `TasksPage` over the same adapter.

That is two tasks pages on the stack, and the routine they share is whichever answer came last, which need not belong to location 9. With the new lines the first tap marks a step as running, and the tap on 9 returns before it reaches `SetActiveLocation`. One download runs, for location 7, and one page opens. This is why the call that sets the location has to sit inside the guarded step and not in front of it.

The direct path has a different fault. When `Login` returns false, the present code awaits `DisplayAlert` and only afterwards calls `UIUtils.LockUI(false, "")`. The user is therefore told "Unable to login" while the UI is still locked with "Login in progress", and the lock goes only once the alert is dismissed. The alert for a missing routine has the same order when it is reached without a picker. Whether the alert can always be pressed under the lock depends on how `LockUI` draws itself, which I would rather not rely on.

The third fault is the unlock itself. It is an ordinary statement at the end of the method, so it runs only if every await before it returns normally. If `GetUserLocationCodes` throws, control leaves through the async void click handler, the unlock is skipped and the progress message stays. The adapter probably reports most failures through return values, so this should be rare, but the result is a screen the user can only leave by killing the app.

All three come from the same thing: the lock is taken in one method, released in two, and ignored by the picker. Adding a lock to the handler, reordering the alerts and wrapping the login in a `finally` would each mend one symptom and leave three places to keep in agreement. I prefer one method that owns the lock, `RunLoginStep`, through which both the button and the picker go.

The difficulty is that pages and alerts must appear after the lock is released, while the decision about which one to show is made deep inside the step. `RetrieveTasks` handles this today by unlocking just before its push, and the caller then unlocks again. Keeping that early unlock would mean a second release after the tasks page has opened, now on the picker path too, and it could cancel a lock the tasks page may have taken for itself. So the steps no longer show anything; they return a `Func<Task>` that does, and `RunLoginStep` awaits it once the lock is gone.

A small result class with a page and a message would also work, but it needs a type, two cases and a branch to interpret them. The delegate needs none of that, since a push and an alert are both already a `Task`. It also lets me create the `TasksPage` inside the delegate, so the page is still constructed after the unlock, as it is now, and not under the progress message.

The flag and the lock are cleared together in `finally`, before the outcome is shown. I considered holding the flag until the push completes, which would also swallow taps during the transition. That would, however, ignore a quick choice made while the picker is still sliding in, and losing a genuine selection is worse. The price is that a tap during the short transition to the tasks page can still start another download, but the long window, the download itself, is closed.

Because the outcome is awaited in the same continuation that releases the lock, I can drop `Device.BeginInvokeOnMainThread` around the picker push. Both steps start from UI events, and their awaits return to that context; `RetrieveTasks` already pushes its page directly on the same assumption. The picker therefore starts opening as soon as the lock is released, with no separate post in between.

The click handler needs its own check of the flag as well. `RunLoginStep` would refuse a second login anyway, but the handler does work before it gets there: it clears the debug text, sets `AcceptLanguage`, and stores the settings. A tap that is going to be ignored should not wipe a message from the adapter or store half-edited fields while the first login is still running. Returning at the top keeps an ignored tap free of side effects.

An exception in a step now ends in the same kind of alert as the other failures, with the text "Error: " followed by the exception's message. If the login throws with the message "timeout", the present lines leave the lock up and show no alert; the new lines release it and show "Error: timeout". Failures while the outcome is being shown are not caught, which matches how a failing push behaves today. The existing alert texts stay word for word.

For the second wait I reuse the "Login in progress" text. From the user's side choosing a location is still part of logging in, and a new key would need a translation before French users saw anything but the English default. A selection without a positive key is still ignored, and a list with no choice to make still goes straight to the routine. The app creates the page with `new LoginPage()`, and that keeps working because everything altered here is private to the page.

A test should pin the order of calls with a fake adapter whose tasks are completed by hand. A failed login must unlock before the alert; a throwing login must unlock and alert; two selections during one download must give one `SetActiveLocation`, one `GetDailyRoutine` and one tasks page. It should also check that a new selection is accepted after a routine fails to load, since a flag left set would make the page silently dead. On a device, I would check that the progress message is visible above the picker.

@@ -50,6 +50,12 @@
 		Label m_rememberMeLabel;
 
 		Label m_versionLabel;
+
+		/// <summary>
+		/// True from the moment a login or a routine download starts until it has finished or
+		/// failed; a tap that would start another one in the meantime is ignored.
+		/// </summary>
+		bool m_loginStepRunning;
 
         /// <summary>
         /// Created once in the constructor and shared with every later step: login, location
@@ -558,11 +564,19 @@
 		}
 
 		/// <summary>
-		/// Clears the debug text, then refuses to continue when either field is null or empty. A
-		/// value made only of spaces passes this check.
+		/// Does nothing while a login step is running. Otherwise clears the debug text, then
+		/// refuses to continue when either field is null or empty. A value made only of spaces
+		/// passes this check.
 		/// </summary>
 		private async void OnLoginButtonClicked(object sender, EventArgs e)
 		{
+			// Checked before anything else, so an ignored tap neither clears a message nor stores
+			// the settings again.
+			if (this.m_loginStepRunning)
+			{
+				return;
+			}
+
 			this.HideDebug();
 			if (string.IsNullOrEmpty(this.m_userNameField.Text) || string.IsNullOrEmpty(this.m_passwordField.Text))
 			{
@@ -582,17 +596,57 @@
 
             // The login reads the entry fields directly, not the values just saved in the
             // settings.
-            await this.LoginAndRetrieveTasks();
+            await this.RunLoginStep(this.LoginAndRetrieveTasks);
 		}
 
         /// <summary>
-        /// Locks the UI with a progress message and unlocks it at the end in both the success and
-        /// the failure paths. When a location picker is pushed, this method returns before the user
-        /// chooses, so the unlock at the end runs while the picker is showing.
-        /// </summary>
-        private async Task LoginAndRetrieveTasks()
-        {
-            UIUtils.LockUI(true, Xlt.M("LOGIN_STARTED", "Login in progress"));
+        /// Runs one step of the login behind the progress lock: either the login itself or the
+        /// download that follows the choice of a location. The step returns what to show next, and
+        /// that is shown only after the lock is released, so no page or alert opens underneath the
+        /// progress message. A step that throws ends in an alert. While one step is running, a
+        /// request for another is ignored.
+        /// </summary>
+        private async Task RunLoginStep(Func<Task<Func<Task>>> step)
+        {
+            if (this.m_loginStepRunning)
+            {
+                return;
+            }
+
+            Func<Task> showOutcome;
+            this.m_loginStepRunning = true;
+            try
+            {
+                UIUtils.LockUI(true, Xlt.M("LOGIN_STARTED", "Login in progress"));
+                showOutcome = await step();
+            }
+            catch (Exception ex)
+            {
+                var message = $"{Xlt.M("WORD_ERROR", "Error")}: {ex.Message}";
+                showOutcome = () => this.ShowLoginAlert(message);
+            }
+            finally
+            {
+                // Cleared before the outcome is shown, so a quick choice in a picker that is still
+                // sliding in is not lost.
+                this.m_loginStepRunning = false;
+                UIUtils.LockUI(false, "");
+            }
+
+            await showOutcome();
+        }
+
+        private Task ShowLoginAlert(string message)
+        {
+            return this.DisplayAlert(Xlt.M("WORD_ALERT", "Alert"), message, Xlt.M("WORD_OK", "Ok"));
+        }
+
+        /// <summary>
+        /// Logs in and returns what to show next: the location picker, the tasks page or an alert.
+        /// Must be run through RunLoginStep, which handles the progress lock.
+        /// </summary>
+        private async Task<Func<Task>> LoginAndRetrieveTasks()
+        {
             this.HideDebug();
 
             bool success = await this.m_dataAdapter.Login(this.m_userNameField.Text, this.m_passwordField.Text);
@@ -605,23 +659,21 @@
                 // Asks for page 1 with a page size of 100, so that FindLocationCodeForId can name
                 // the locations in the picker that follows.
                 await this.m_dataAdapter.GetUserLocationCodes(pageNo, pageSize);
-                await this.ChooseLocationAndRetrieveTasks();
-            }
-            else
-            {
-                var message = $"{Xlt.M("LOGIN_ERR_FAILED", "Unable to login")}. {Xlt.M("MSG_TRYAGAIN", "Please try again")}";
-                await this.DisplayAlert(Xlt.M("WORD_ALERT", "Alert"), message, Xlt.M("WORD_OK", "Ok"));
-            }
-
-            UIUtils.LockUI(false, "");
+                return await this.ChooseLocationAndRetrieveTasks();
+            }
+
+            var message = $"{Xlt.M("LOGIN_ERR_FAILED", "Unable to login")}. {Xlt.M("MSG_TRYAGAIN", "Please try again")}";
+            return () => this.ShowLoginAlert(message);
         }
 
         /// <summary>
         /// A location list that is null, empty or has one entry goes straight to RetrieveTasks
         /// without setting an active location here. With two or more entries, a picker is built in
         /// which each item's key is the location id and its label shows the code found for that id.
-        /// </summary>
-        private async Task ChooseLocationAndRetrieveTasks()
+        /// The picker is returned as the next thing to show; choosing an item in it runs a login
+        /// step of its own.
+        /// </summary>
+        private async Task<Func<Task>> ChooseLocationAndRetrieveTasks()
         {
             if (this.m_dataAdapter.Data.User.locations != null && 
                 this.m_dataAdapter.Data.User.locations.Count > 1)
@@ -640,29 +692,29 @@
                     // selection and any key of zero or below are both ignored.
                     if (e.SelectedItem?.Key > 0)
                     {
-                        this.m_dataAdapter.SetActiveLocation(e.SelectedItem.Key);
-                        await this.RetrieveTasks();
+                        var locationKey = e.SelectedItem.Key;
+                        await this.RunLoginStep(() =>
+                        {
+                            // Set inside the step, so a tap that is ignored cannot switch the
+                            // location of a download that is already running.
+                            this.m_dataAdapter.SetActiveLocation(locationKey);
+                            return this.RetrieveTasks();
+                        });
                     }
                 };
 
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // The push is posted to the main thread and not awaited, so this method
-                    // finishes before the picker is on screen.
-                    this.Navigation.PushAsync(selList);
-                });
-            }
-            else
-            {
-                await this.RetrieveTasks();
-            }
+                return () => this.Navigation.PushAsync(selList);
+            }
+
+            return await this.RetrieveTasks();
         }
 
         /// <summary>
         /// Requests the routine for the current local date and stores it on the shared data object,
-        /// so the TasksPage gets it through the adapter.
-        /// </summary>
-        private async Task RetrieveTasks()
+        /// so the TasksPage gets it through the adapter. Returns what to show next: the tasks page,
+        /// or an alert when there is no routine.
+        /// </summary>
+        private async Task<Func<Task>> RetrieveTasks()
         {
             Obnolia2Data data = this.m_dataAdapter.Data;
             Obnolia2DailyRoutine dailyRoutine = await this.m_dataAdapter.GetDailyRoutine(DateTime.Now);
@@ -671,24 +723,17 @@
             // Show Routines Page
             if (this.m_dataAdapter.Data.Routine != null)
             {
-                // Unlocks the UI before the push because the lock taken in LoginAndRetrieveTasks
-                // is still in place on the direct path; on the picker path this call has no lock
-                // to release.
-                UIUtils.LockUI(false, "");
-
                 this.HideDebug();
 
-                TasksPage page = new TasksPage(this.m_dataAdapter);
-                await this.Navigation.PushAsync(page);
-            }
-            else
-            {
-                // A null routine keeps the user on the login page with an alert. Login and
-                // location state stay in the adapter, so the next button click starts the whole
-                // login again.
-                var message = $"{Xlt.M("LOGIN_ERR_NOROUTINE", "No routine loaded")}. {Xlt.M("MSG_TRYAGAIN", "Please try again")}.";
-                await this.DisplayAlert(Xlt.M("WORD_ALERT", "Alert"), message, Xlt.M("WORD_OK", "Ok"));
-            }
+                // The page is created inside the delegate, so its constructor runs after
+                // RunLoginStep has released the lock.
+                return () => this.Navigation.PushAsync(new TasksPage(this.m_dataAdapter));
+            }
+
+            // A null routine opens no page, only an alert. Login and location state stay in the
+            // adapter; the user can choose a location again or start the whole login again.
+            var message = $"{Xlt.M("LOGIN_ERR_NOROUTINE", "No routine loaded")}. {Xlt.M("MSG_TRYAGAIN", "Please try again")}.";
+            return () => this.ShowLoginAlert(message);
         }
 
         /// <summary>
